Whatever a prop file holds once loaded (its template, its glTF import, its asset bundle) is tracked in three separate path-keyed lookups that every load, failure and forget has to keep in step by hand. They can drift: if a file is forgotten while still loading and requested again, finishing or failing the first load can dispose the second one's import or drop its cache entry, and the first import is never released. Keep everything belonging to one load together, so that each load releases exactly what it opened. The public methods, error texts and retry after failure must stay as they are.

The cache of loaded prop files is spread over three dictionaries, `templates`, `imports` and `bundles`, all keyed by the same path. They describe one thing, a file that has been loaded, but nothing ties them together except the habit of touching all three whenever one changes. `Template` writes the first, the glTF branch of `LoadTemplate` writes the second, `LoadBundle` writes the third, and both the catch block and `Forget` have to take them apart again with near-identical `TryGetValue`, `Remove`, `Dispose` and `Unload` lines.

Parallel dictionaries are an awkward way to say "these fields belong to the same object". Anyone adding a new resource to a load has to add a fourth dictionary and remember both release sites. That alone makes them worth replacing, but the shape also hides a real mistake: the key is the path, whereas ownership belongs to a particular load of that path. Those are the same only as long as there is never more than one load of a path alive.

`Forget` makes two possible. It takes the entry out of `templates` first and only then awaits the task, which its own comment admits may still be running. During that await the path looks unloaded, so the next request starts a fresh load. `Reload` sets this up itself: it calls `Forget` for each path still in the library and then goes straight on to `RebuildAll`, which probably asks for many of the same files at once.

Take `cup.glb` with a first load in progress that has stored import A. `Forget` removes the template entry and waits. A second request begins a new load and writes import B to `imports` under the same path, overwriting A. When the first load finishes, `Forget` destroys the first template, looks up the path in `imports`, finds B, removes it and disposes it. The second load loses its import while it is still building or in use, and A is never disposed, because nothing refers to it any more.

The failure path has the same weakness. Suppose the first load of `cup.glb` fails after the second one has been registered. The catch block calls `templates.Remove(item.path)`, which discards the second load's entry, and then disposes whatever `imports` holds for that path, which is again B. A third request would then start yet another load although a good one is already on its way.

So I want one object per load. A small private class, `LoadedFile`, holds the template task, the import and the bundle, and a single dictionary, `loaded`, maps a path to the current one. `Template` creates the object, passes it to `LoadTemplate`, and that method fills in `import`, or hands the object on to `LoadBundle`, which fills in `bundle`. From then on cleanup works on the object in hand and not on whatever the path currently points to.

With the same `cup.glb` sequence, the first load's object holds A and the second load's object holds B. `Forget` keeps a reference to the first object across its await, so when that load finishes it tears down the first template and disposes A. B is untouched, and the second object remains in `loaded`. With only one load alive the outcome is what it is today: one template, one import, both released when the file is forgotten.

I considered keeping the three dictionaries and guarding each release with an identity check. That would need the old import and bundle captured before the await in `Forget`, yet at that moment a running load may not have opened either of them. An object that the load fills in as it goes avoids that, since the values are read after the await. Waiting for the old load before allowing a new one would also close the gap, but it would change when props appear after a refresh.

In the catch block one lookup by path has to remain, because a failed load must leave the cache for a later request to try the file again. It now removes the entry only if that entry is this very load. When a load fails before its first await, `Template` has not stored anything yet, so the check finds nothing and the existing condition in `Template` keeps the failed task out. That condition carries over unchanged in meaning: the object is stored if the task is still running or has produced a template.

Releasing splits naturally into two steps. `Release` disposes the import and unloads the bundle, then clears both fields, so a second call does nothing. That matters when a file is forgotten during a load that then fails: the catch block releases first, and `Forget` comes along afterwards with a null template. `Unload` takes the finished template apart and then calls `Release`. It keeps the present order, with GIF frames first, then our own picture materials and textures, then the template object, and only then the import or bundle.

I am leaving the failure path's `Destroy(root)` as it is and not routing it through `Unload`. A half-built object may contain a `GifPlayer` that never finished its setup, and whether `DestroyFrames` copes with that would have to be checked. An exception thrown from inside the catch block would turn a quiet null result into a faulted task, so the failure path calls only `Release`.

Bundles keep one limit that this does not lift. The message in `LoadBundle` already suspects a file that is "already loaded", and Unity refuses to open the same bundle twice. If a second load of a bundle overlaps the first, it can still fail with that message. What improves is the aftermath: the second load has no bundle of its own to release, so it no longer unloads the one that the first load opened. A later request can try again as before.

Nothing outside needs to follow. The collaboration session calls `Forget` with a path for files that came from a partner and awaits `Instance` for a library item, and neither signature moves. `LoadTemplate` and `LoadBundle` are private, so their extra parameter stays internal. `Reload` still copies the keys before looping, for the reason its comment gives, and simply reads them from the new dictionary. Moving the teardown into the nested class is safe because both `Destroy` and `pictureShader` are static and so can be reached from there.

A test should pin down the overlap: start a glTF load, forget the path before it completes, request it again, let both finish, and check that the second template still works and that a further request returns the same task. A second case should let the first load fail after the second has been registered and check that the second stays cached. The plain cases deserve a check too: a broken file yields null, sets `LastError` and is retried on the next request, and forgetting a file twice does nothing the second time.

@@ -344,25 +344,62 @@
             return go;
         }
 
+        /// <summary>One load of a library file: its template, and everything that has to be let go along with it.</summary>
+        private class LoadedFile
+        {
+            public Task<GameObject> template;
+            public GltfImport import;     // kept alive while the template is in use
+            public AssetBundle bundle;    // our own prop bundle, unloaded when forgotten
+
+            /// <summary>Take down a finished template (null if the load failed), then whatever it was built from.</summary>
+            public void Unload(GameObject tpl)
+            {
+                if (tpl)
+                {
+                    // dispose the GIF's frame textures, not just the components
+                    foreach (var g in tpl.GetComponentsInChildren<GifPlayer>(true)) g.DestroyFrames();
+                    // our picture frames made their own material + texture
+                    foreach (var mr in tpl.GetComponentsInChildren<MeshRenderer>(true))
+                    {
+                        var mat = mr.sharedMaterial;
+                        if (!mat || mat.shader != pictureShader) continue;
+                        if (mat.mainTexture) Destroy(mat.mainTexture);
+                        Destroy(mat);
+                    }
+                    Destroy(tpl);
+                }
+                Release();
+            }
+
+            /// <summary>Let go of the glTF import or bundle this load opened. Calling it again does nothing.</summary>
+            public void Release()
+            {
+                if (import != null) import.Dispose();
+                import = null;
+                if (bundle) bundle.Unload(true);
+                bundle = null;
+            }
+        }
+
         /// <summary>Loads once per file; every shown prop copies the template.</summary>
-        readonly Dictionary<string, Task<GameObject>> templates = new Dictionary<string, Task<GameObject>>();
-        readonly Dictionary<string, GltfImport> imports = new Dictionary<string, GltfImport>();   // kept alive while the file's template is in use
-        readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();  // our own prop bundles, unloaded when forgotten
+        readonly Dictionary<string, LoadedFile> loaded = new Dictionary<string, LoadedFile>();
 
         Task<GameObject> Template(LibItem item)
         {
             // The load task itself is cached, so callers asking while a load is still running
             // share that one load instead of starting another.
-            if (templates.TryGetValue(item.path, out var t)) return t;
-            // The task is stored before it finishes, so a second request for the same path during
-            // loading gets this same task. A load that failed before its first await has already
-            // left the cache, and isn't stored, so the file is tried again next time.
-            t = LoadTemplate(item);
-            if (!t.IsCompleted || t.Result) templates[item.path] = t;
-            return t;
-        }
-
-        async Task<GameObject> LoadTemplate(LibItem item)
+            if (loaded.TryGetValue(item.path, out var file)) return file.template;
+            file = new LoadedFile();
+            file.template = LoadTemplate(item, file);
+            // The load is stored before it finishes, so a second request for the same path
+            // meanwhile gets this same task. One that failed before its first await isn't
+            // stored, so the file is tried again next time.
+            if (!file.template.IsCompleted || file.template.Result) loaded[item.path] = file;
+            return file.template;
+        }
+
+        /// <summary>Build the template for one file; what it opens on the way is noted in <paramref name="file"/>.</summary>
+        async Task<GameObject> LoadTemplate(LibItem item, LoadedFile file)
         {
             GameObject root = null;
             try
@@ -378,12 +415,12 @@
                 {
                     // our own format: a Unity bundle — never taken from a peer
                     if (item.untrusted) throw new Exception("Unity props aren't accepted from partners");
-                    await LoadBundle(item.path, root.transform);
+                    await LoadBundle(item.path, root.transform, file);
                 }
                 else if (item.kind == "model")
                 {
                     var gltf = new GltfImport();
-                    imports[item.path] = gltf;
+                    file.import = gltf;
                     if (!await gltf.Load(item.path)) throw new Exception("couldn't read the model");
                     if (!await gltf.InstantiateMainSceneAsync(root.transform)) throw new Exception("couldn't build the model");
                 }
@@ -417,12 +454,12 @@
                 // The half-built object goes too, or each failed attempt leaves one behind.
                 if (root) Destroy(root);
                 // A failed load is taken out of the cache so a later request can try the file
-                // again.
-                templates.Remove(item.path);
+                // again. If the file was forgotten and requested anew meanwhile, the entry belongs
+                // to that newer load and stays.
+                if (loaded.TryGetValue(item.path, out var current) && current == file) loaded.Remove(item.path);
                 // The glTF import and the bundle are released on failure so a retry can load the
                 // same file again cleanly.
-                if (imports.TryGetValue(item.path, out var gl)) { imports.Remove(item.path); gl.Dispose(); }
-                if (bundles.TryGetValue(item.path, out var b)) { bundles.Remove(item.path); if (b) b.Unload(true); }
+                file.Release();
                 return null;
             }
         }
@@ -430,24 +467,16 @@
         /// <summary>Drop a prop file's loaded copy and template (the library refreshed and the file may have CHANGED, or it was taken off disk).</summary>
         public async void Forget(string path)
         {
-            if (!templates.TryGetValue(path, out var t)) return;
-            templates.Remove(path);
+            if (!loaded.TryGetValue(path, out var file)) return;
+            loaded.Remove(path);
             // The load may still be running or may have failed, so a throw here is swallowed and
             // only a finished template is torn down.
-            GameObject tpl = null; try { tpl = await t; } catch { }
-            if (tpl)
-            {
-                foreach (var g in tpl.GetComponentsInChildren<GifPlayer>(true)) g.DestroyFrames();   // dispose the GIF's frame textures, not just the components
-                foreach (var mr in tpl.GetComponentsInChildren<MeshRenderer>(true))                  // our picture frames made their own material + texture
-                    if (mr.sharedMaterial && mr.sharedMaterial.shader == pictureShader)
-                    {
-                        if (mr.sharedMaterial.mainTexture) Destroy(mr.sharedMaterial.mainTexture);
-                        Destroy(mr.sharedMaterial);
-                    }
-                Destroy(tpl);
-            }
-            if (imports.TryGetValue(path, out var gl)) { imports.Remove(path); gl.Dispose(); }
-            if (bundles.TryGetValue(path, out var b)) { bundles.Remove(path); if (b) b.Unload(true); }
+            GameObject tpl = null;
+            try { tpl = await file.template; }
+            catch { }
+            // The path may have been requested again during the await. Only what this load opened
+            // is let go, never the newer one's.
+            file.Unload(tpl);
         }
 
         /// <summary>The app's Refresh: rescan the props folder, re-read every file still there, rebuild what's placed.</summary>
@@ -457,13 +486,13 @@
             // The keys are copied because Forget removes its entry before its first await, which
             // would otherwise change the dictionary during the loop. Paths no longer in the
             // library are left untouched.
-            foreach (var path in templates.Keys.ToList())       // only the files still there
+            foreach (var path in loaded.Keys.ToList())          // only the files still there
                 if (Library.Exists(l => l.path == path)) Forget(path);
             RebuildAll();
         }
 
         /// <summary>Load one of our prop bundles into the (inactive) template, sanitized, with unsupported shaders replaced.</summary>
-        async Task LoadBundle(string path, Transform parent)
+        async Task LoadBundle(string path, Transform parent, LoadedFile file)
         {
             // the same file check as avatars
             var error = VTuber.Avatar.AvatarSecurity.CheckFile(path, out var bundleOffset);
@@ -474,7 +503,7 @@
             while (!req.isDone) await Task.Yield();
             var bundle = req.assetBundle;
             if (!bundle) throw new Exception("not a valid prop file (made for another Unity version, or already loaded under another name?)");
-            bundles[path] = bundle;
+            file.bundle = bundle;       // noted right away, so a failure further down still unloads it
             var ar = bundle.LoadAssetAsync<GameObject>("vtprop");
             while (!ar.isDone) await Task.Yield();
             var tpl = ar.asset as GameObject;
